The reports archive screen can only change the report on show when an entry is picked directly in the list. Going through an archive one report after another therefore means returning to the list each time, which is awkward because the drawing and the document are what the user is looking at. The view model should let the view step to the previous or next report. With nothing picked, stepping forward should open the first report. Each direction should be unavailable when there is nowhere to go, including right after the list is rebuilt. Picking, reading and erasing must work as they do now.

The selection in this view model changes in one way for a user: something assigns SelectedReport. The setter hands the entry's report to the plug-in through CurrentReport, then raises SelectedReport and ReportDocument so that the drawing and the document follow. The only commands offered beside it are ReadReportsRepositoryCommand and EraseReportsRepositoryCommand, and both concern the whole archive. Nothing expresses "the one after this", so a view that wants paging buttons next to the document would have to work out positions in its own code-behind.

The job belongs here, because this class holds both halves of the answer: the List of entries and the entry picked. I want two commands that move the selection by one, and they should do it by assigning SelectedReport, not by touching the plug-in. The setter already does everything a change of report needs, so a step forward behaves exactly like a click on the neighbouring entry, including the null handling and the two notifications.

I considered storing a selected index and deriving the entry from it. That gives two pieces of state that can disagree, since a view can also assign SelectedReport directly. Looking the entry up in Reports when it is needed costs a short linear search and cannot go stale. IndexOf also returns -1 for an entry it does not find, and for null when the list holds no null, which suits the unselected state well.

That -1 settles the edge rules with very little code. Previous is possible when the index is greater than 0, so both the first entry and an empty selection rule it out. Next is possible when the index plus one is less than the count, so an empty selection leads to index 0, the first report. Starting at the top is what I expect from a forward button on a freshly opened archive, while a backward button that jumped to the end would be surprising. I do not wrap around at either end, because a user checking every report should notice when the archive is finished.

Take an archive of three, whose entries are numbered 1, 2 and 3. Today, with entry 2 shown, reaching entry 3 takes a fresh assignment of SelectedReport from the view. With the new commands, entry 2 has index 1; next tests 2 < 3 and selects entry 3, while previous tests 1 > 0 and selects entry 1. Once entry 3 is picked its index is 2, the test becomes 3 < 3, and next is unavailable. With nothing picked, next tests 0 < 3 and selects entry 1, and previous tests -1 > 0 and stays off.

An empty archive needs no special case: next tests 0 < 0, so both directions are unavailable. An archive with a single report allows next once, from the empty selection, and after that neither direction. These bounds are easy to get wrong by one, so the availability checks and the moves share the same index lookup. Each move also repeats its check before indexing the list, so that calling it at an end does nothing even if the command class does not check for itself.

Availability has to be announced, or a bound button could keep its old state after the selection moves. The setter is the natural place, since every change of selection passes through it, whether from the view, from the new commands or from code. The rebuild of the list ends by assigning null to SelectedReport, so the same announcement covers a new archive as well, provided Reports is replaced before that assignment, as it should be. RaiseCanExecuteChanged is a member of RelayCommand and not of ICommand, so I keep the two commands in RelayCommand fields and expose them as ICommand, like the existing ones.

Construction order matters because of this. The constructor ends with showReports, which reaches the setter through that null assignment. If the new commands were created after that call, the setter would dereference a null field and the screen would fail to open. They therefore have to be created next to the read and erase commands, ahead of the call, with a comment that states the reason.

Existing callers are unaffected. The view builds this object from the main window view model and the user and passes it a system from the network; neither signature changes. A driver test takes the single entry from getReports, which I leave alone. The view still has to bind controls to the new commands before anyone sees the feature, and that is a separate piece of work in its markup.

A test should pin down the ends more than the middle: nothing picked, first entry, last entry, an empty archive and an archive of one. It should also check that a step changes the plug-in's CurrentReport to the neighbour's report, and that both commands raise CanExecuteChanged when the selection is assigned, including when it is assigned null. Constructing the view model needs a connected system, so such a test probably needs the same sort of driver setup as the existing ones.

@@ -39,12 +39,21 @@
 
         private ReportsRepositoryEntryModel _selectedReport;
 
+        // Held as RelayCommand because ICommand has no way to raise CanExecuteChanged.
+        private readonly RelayCommand _selectPreviousReportCommand;
+
+        private readonly RelayCommand _selectNextReportCommand;
+
         public ReportsManagementModeViewModel(MainWindowViewModel _mainWindowViewModel, User _user)
         {
             this._mainWindowViewModel = _mainWindowViewModel;
             this._user = _user;
             ReadReportsRepositoryCommand = new RelayCommand(readReportsRepository);
             EraseReportsRepositoryCommand = new RelayCommand(EraseReportsRepositoryCommandExecuted);
+            // These must exist before showReports runs, because it sets SelectedReport and the
+            // setter raises CanExecuteChanged on both.
+            _selectPreviousReportCommand = new RelayCommand(selectPreviousReport, canSelectPreviousReport);
+            _selectNextReportCommand = new RelayCommand(selectNextReport, canSelectNextReport);
             // A system must already be connected here, because showReports reads
             // ConnectedSafetySystem and calls getSeriesID on it.
             showReports();
@@ -76,6 +85,10 @@
                 ReportsManagementViewModel.CurrentReport = value == null ? null : value.Report;
                 RaisePropertyChanged("SelectedReport");
                 RaisePropertyChanged("ReportDocument");
+                // This covers a rebuilt list too, because showReports sets the selection after it
+                // has replaced Reports.
+                _selectPreviousReportCommand.RaiseCanExecuteChanged();
+                _selectNextReportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -87,6 +100,16 @@
         public ICommand ReadReportsRepositoryCommand { get; private set; }
 
         public ICommand EraseReportsRepositoryCommand { get; private set; }
+
+        /// <summary>
+        /// Picks the report before the current one. Unavailable on the first and with none picked.
+        /// </summary>
+        public ICommand SelectPreviousReportCommand { get { return _selectPreviousReportCommand; } }
+
+        /// <summary>
+        /// Picks the report after the current one, or the first when none is picked.
+        /// </summary>
+        public ICommand SelectNextReportCommand { get { return _selectNextReportCommand; } }
 
         /// <summary>
         /// The archive of the system as entries numbered from 1.
@@ -148,6 +171,41 @@
             SelectedReport = null;
         }
 
+        /// <summary>
+        /// The index of the picked entry in Reports, or -1 when none is picked.
+        /// </summary>
+        private int getSelectedIndex()
+        {
+            return Reports.IndexOf(SelectedReport);
+        }
+
+        private bool canSelectPreviousReport()
+        {
+            return getSelectedIndex() > 0;
+        }
+
+        private void selectPreviousReport()
+        {
+            if (canSelectPreviousReport())
+            {
+                SelectedReport = Reports[getSelectedIndex() - 1];
+            }
+        }
+
+        private bool canSelectNextReport()
+        {
+            // With none picked the index is -1, so the next entry is the first one.
+            return getSelectedIndex() + 1 < Reports.Count;
+        }
+
+        private void selectNextReport()
+        {
+            if (canSelectNextReport())
+            {
+                SelectedReport = Reports[getSelectedIndex() + 1];
+            }
+        }
+
         private static void showError(string uid)
         {
             LogManager.Instance.persistentAndVolatileLog(CSafetyCommunicationManager.Instance.LastDriveException.ToString());
